The swimming fish repeats its movement rules in nearly every state: staying under the water surface, tilting the body toward an angle, deciding whether it faces its target, and playing out a turn. Each copy is written out by hand, so adjusting how the fish swims means finding every one, and a missed one leaves a state moving differently from the rest. Give each of these rules a single definition that all the states share. The fish must play exactly as it does today: same speeds, angles, timings, depths, sounds and transitions, including where states differ on purpose.

The state functions of this fish each describe a whole tick of movement from scratch. The chase, the trip home and the first spin state all steer, translate by `Time.deltaTime * _velocity`, and then push the fish back down if it has gone above `_water_limit - 0.5f`. The chase and the trip home then tilt the sprite with the same lines. What a state is meant to do, such as when it attacks or gives up, sits underneath all that plumbing.

Four rules are repeated: the height limit, the tilt, the question of whether the fish looks away from something, and the turn. The tilt is the most widespread. The chase, the trip home, the slam wind-up, the rise before the fire breath, the recovery and the rotation toward the player each read `_sprite.transform.eulerAngles.z`, pass it through `Mathf.MoveTowardsAngle`, and write a new `Vector3` back. Only the target angle and the step differ.

The copies agree today, so this is no visible fault. The trouble is what happens at the next tuning pass. The half-unit depth appears in the three swimming states and again where the end of a slam picks its recovery point. Someone who raises the depth in the chase but overlooks the slam gets a fish that settles at a different depth from the one it swims at, and nothing in the code points to the mistake.

I therefore want small private methods placed beside `_RotateToFacePlayer`, with each state calling them. The alternative the code suggests is to merge states, for example one swim state with parameters for chase, home and spin. I don't want that. The states differ in what they do after moving, and `_GoToState` gives each its own entry work, so merging would replace repeated lines with flags. Sharing the rules while leaving the states alone is the smaller step.

For the surface, `_KeepBelowHeight` takes the height as an argument because there are really two limits. Swimming stops at half a unit under the surface, while the slam charge and the recovery may reach `_water_limit` itself. Folding these into one would visibly lower the charge. The method also reports whether it moved the fish, because the charge does extra work on its velocity only in that case.

With `_water_limit` at 10, a chasing fish that drifts to a height of 9.7 is set to 9.5 now, and `_Swim` gives 9.5 through `_GetSwimCeiling`. A charging fish at 9.7 is left alone in both versions, and one at 10.3 is put at 10. A fish exactly on the limit is not moved: the present test is a strict greater-than, and the new early return uses less-than-or-equal, which is its exact opposite. Both write zero into the z coordinate when they act.

The steering cadence needs care because the states use `_misc_counter` differently. The chase steers while the counter is still 0 and then on multiples of 7, advancing it afterwards. The spin advances it first and steers on multiples of 3, so its first steering falls on the third tick. `_Swim` only reads the counter, and each state goes on advancing it where it does now. Moving the increment inside would shift one of the two by a tick.

The trip home is odd: it tests for a multiple of 7 but, as its own comment says, never advances the counter, so it steers every tick. I pass an interval of 1, which produces the same result and says what actually happens. Its cap of 7.5 is passed explicitly, while the other two keep the default of 6. Advancing the counter there to make the 7 meaningful would change how the fish flies home, which nobody wants from this work.

Facing has one trap. Toward the player, the present checks use a strict greater-than, so a player directly above or below counts as being on the left. Toward home the check is reversed: a home at the same x counts as being on the right. Suppose home and fish are both at x 4 and the fish faces right. Today it goes home without turning. If I reused the player's rule, it would turn first. So `_IsFacingAway` takes a boolean for the side, and the home case passes a greater-than-or-equal comparison. With 4 and 4 that is true, the scale is positive, and no turn starts.

With `_IsPlayerOnRight` and `_IsFacingAway` in place, the decision at the end of the recovery reads as three outcomes: go home if too far, turn if facing away, otherwise chase. The nested version reaches the same three results for each combination of side and scale sign. The slam wind-up keeps its rule too: facing away after two seconds means the bounce sound and no charge. In the chase, the attack roll still runs after the turn check in the same call and can still replace the turn. That is arguably worth revisiting, but it is a gameplay question and should be settled separately.

The tilt method takes the target and a step that defaults to 1 degree. For a chasing fish at 0 degrees with an upward velocity, the first tick gives 1 degree and the twelfth reaches 12, as now. The wind-up and the recovery pass 0, the rise before the fire breath passes 15, and `_RotateToFacePlayer` passes its own step through. That method still adds 180 when the player is not on the right, and it picks the side with the same comparison that sets the scale.

The two turn states share a wait of seventeen ticks followed by a flip of the root scale, and differ only in what comes next. The chase must receive the current `_wait_time`, otherwise every turn would push back the next attack roll; the trip home starts its timer at 0. `_TickTurn` takes the next state and a wait time defaulting to 0, so both cases stay explicit. The argument is read in the same tick that makes the transition, so the value handed over is the one handed over today.

Nothing outside the class should notice. I know that the level-building code calls `InitializeFireFish` and that the prefab setup assigns `_hitbox` and `_hitbox_tail`; neither of those changes, and all the new methods are private. The sprite wobble effects probably write to the same sprite transform, which is another reason to read the angle fresh on each call instead of remembering it in a field.

A test should pin the boundaries where a shared rule could slip: a fish at exactly the limit and just above it, for both limits; the tick at which steering happens in the chase, the spin and the trip home; and equal x positions for the player and for home, facing each way. A turn should flip on the seventeenth tick, with the timer carried into the chase but not into the trip home. The recovery is worth running through all four combinations of player side and facing, plus once beyond `_homesick_distance`.

@@ -343,15 +343,8 @@
 			case STATE.GO_HOME:
 				
 				// redirect if necessary
-				if(_home_position.x < _transform.position.x)
-				{
-					if(_transform.localScale.x > 0)
-					{
-						_GoToState(AquaFoeLogic.STATE.GO_HOME_TURN);
-						return;
-					}
-				}
-				else if(_transform.localScale.x < 0)
+				// (a home straight above or below counts as being on the right)
+				if(_IsFacingAway(_home_position.x >= _transform.position.x))
 				{
 					_GoToState(AquaFoeLogic.STATE.GO_HOME_TURN);
 					return;
@@ -461,12 +454,7 @@
 				// along it, and never higher than half a unit below the surface.
 				_velocity = GL.M_Vector2MakeSum1(_velocity);
 				
-				float dest_y = _transform.position.y + 2 * _velocity.y;
-				
-				if(dest_y > _water_limit - 0.5f)
-				{
-					dest_y = _water_limit - 0.5f;
-				}
+				float dest_y = Mathf.Min(_transform.position.y + 2 * _velocity.y, _GetSwimCeiling());
 				
 				_destination = new Vector3(_transform.position.x + 2 * _velocity.x, dest_y, 0);
 				
@@ -533,7 +521,7 @@
 				_sprite.transform.localScale = Vector3.one;
 				
 				
-				_transform.localScale = gale_transform.position.x > _transform.position.x ? Vector3.one : GL.flipped_x;
+				_FacePlayer();
 				
 				_destination = gale_transform.position;
 				
@@ -680,30 +668,15 @@
 	
 	void _STATE_TurnAround()
 	{
-		_misc_counter += 1;
-		
-		if(_misc_counter > 16)
-		{
-			// The turn animation plays for 17 ticks before the facing flips. The chase then
-			// resumes with the unchanged timer, so a turn does not delay the next attack roll.
-			_transform.localScale = _transform.localScale.x > 0 ? GL.flipped_x : Vector3.one;
-			
-			_GoToState(AquaFoeLogic.STATE.FOLLOW_PLAYER, _wait_time);
-		}
+		// The chase resumes with the unchanged timer, so a turn does not delay the next attack
+		// roll.
+		_TickTurn(AquaFoeLogic.STATE.FOLLOW_PLAYER, _wait_time);
 	}
 	
 	void _STATE_GoHomeTurn()
 	{
-		_misc_counter += 1;
-		
-		if(_misc_counter > 16)
-		{
-			// Same 17-tick turn as _STATE_TurnAround, followed by a fresh GO_HOME.
-			_transform.localScale = _transform.localScale.x > 0 ? GL.flipped_x : Vector3.one;
-			
-			_GoToState(AquaFoeLogic.STATE.GO_HOME);
-		}
-		
+		// Same turn as _STATE_TurnAround, followed by a fresh GO_HOME.
+		_TickTurn(AquaFoeLogic.STATE.GO_HOME);
 	}
 
 	
@@ -718,23 +691,8 @@
 		
 		// The counter is still 0 on the first tick, so velocity is computed at once. After that it
 		// is recomputed every 7 ticks.
-		if(_misc_counter % 7 == 0)
-		{
-			_UpdateSpeedAndDirection();
-		}
-		
-		_transform.Translate(Time.deltaTime * _velocity);	
-		
-		if(_transform.position.y > _water_limit - 0.5f)
-		{
-			_transform.position = new Vector3(_transform.position.x, _water_limit - 0.5f, 0);
-		}
-		
-		// have fish's body face the direction it is heading towards
-		float dest = _velocity.y > 0 ? 12 : 0;
-		
-		float new_angle_z = Mathf.MoveTowardsAngle(_sprite.transform.eulerAngles.z, dest, 1);
-		_sprite.transform.eulerAngles = new Vector3(0, 0, new_angle_z);
+		_Swim(7);
+		_TiltWithHeading();
 		
 		_misc_counter += 1;
 		// Every 25 ticks, the fish turns if it faces away from the player. The attack roll below
@@ -743,21 +701,10 @@
 		{
 			_misc_counter = 0;
 			
-			if(gale_transform.position.x > _transform.position.x)
-			{
-				if(_transform.localScale.x < 0)
-				{
-					_GoToState(AquaFoeLogic.STATE.TURN_AROUND, _wait_time);
-				}
-			}
-			else
-			{
-				if(_transform.localScale.x > 0)
-				{
-					_GoToState(AquaFoeLogic.STATE.TURN_AROUND, _wait_time);
-				}
-			}
-			
+			if(_IsFacingAway(_IsPlayerOnRight()))
+			{
+				_GoToState(AquaFoeLogic.STATE.TURN_AROUND, _wait_time);
+			}
 		}
 		
 		// random attack
@@ -772,25 +719,9 @@
 	{
 		_destination = _home_position;
 		
-		// This state never advances the counter, so it stays 0 and the velocity is recomputed on
-		// every tick, capped at 7.5 rather than 6.
-		if(_misc_counter % 7 == 0)
-		{
-			_UpdateSpeedAndDirection(7.5f);
-		}
-		
-		_transform.Translate(Time.deltaTime * _velocity);	
-		
-		if(_transform.position.y > _water_limit - 0.5f)
-		{
-			_transform.position = new Vector3(_transform.position.x, _water_limit - 0.5f, 0);
-		}
-		
-		// have fish's body face the direction it is heading towards
-		float dest = _velocity.y > 0 ? 12 : 0;
-		
-		float new_angle_z = Mathf.MoveTowardsAngle(_sprite.transform.eulerAngles.z, dest, 1);
-		_sprite.transform.eulerAngles = new Vector3(0, 0, new_angle_z);
+		// The velocity is recomputed on every tick, capped at 7.5 rather than 6.
+		_Swim(1, 7.5f);
+		_TiltWithHeading();
 		
 		// After 4 s, the fish goes idle if it is within 2 units of home. Otherwise the timer drops
 		// back to 3, so the distance is checked about once a second after that.
@@ -814,17 +745,7 @@
 		_destination = GL.M_GetPointOnCircle(gale_transform.position, 1, GL.M_Vector2ToAngle(_transform.position - gale_transform.position));
 		
 		_misc_counter += 1;
-		if(_misc_counter % 3 == 0)
-		{
-			_UpdateSpeedAndDirection();
-		}
-		
-		_transform.Translate(Time.deltaTime * _velocity);	
-		
-		if(_transform.position.y > _water_limit - 0.5f)
-		{
-			_transform.position = new Vector3(_transform.position.x, _water_limit - 0.5f, 0);
-		}
+		_Swim(3);
 		
 		if(_wait_time > 1)
 		{
@@ -844,8 +765,6 @@
 	
 	void _STATE_BodySlam1()
 	{
-		bool	dire;		// false left, true right
-		
 		_misc_counter += 1;
 		
 		// Gives one shake at tick 50 as a wind-up warning.
@@ -854,17 +773,13 @@
 			PT2.juicer.J_ShakeZero(_sprite.transform, 1, 0.0625f, LeanTweenType.linear, null);
 		}
 		
-		float dest = 0;
-		float new_angle_z = Mathf.MoveTowardsAngle(_sprite.transform.eulerAngles.z, dest, 1);
-		_sprite.transform.eulerAngles = new Vector3(0, 0, new_angle_z);
+		_TiltBody(0);
 		
 		// After 2 s, the fish charges only if it already faces the player. Otherwise it plays a
 		// bounce and goes straight to recovery without charging.
 		if(_wait_time > 2)
 		{
-			dire = gale_transform.position.x > _transform.position.x;
-			
-			if((dire && _transform.localScale.x < 0) || (!dire && _transform.localScale.x > 0))
+			if(_IsFacingAway(_IsPlayerOnRight()))
 			{
 				PT2.sound_g.PlayUncommonSfx("p1_puki_bounce", _transform.position, 1f, 0.5f, 1f, 0);
 				
@@ -882,11 +797,9 @@
 		// keep moving until the charge ends
 		_transform.Translate(_velocity * Time.deltaTime);
 		
-		// redirect if water_collid
-		if(_transform.position.y > _water_limit)
-		{
-			_transform.position = new Vector3(_transform.position.x, _water_limit, 0);
-			
+		// redirect if water_collid; the charge may reach the surface itself
+		if(_KeepBelowHeight(_water_limit))
+		{
 			// boost if in splash
 			if(_velocity.x > 0)
 			{
@@ -946,10 +859,7 @@
 		GL.C_ElasticMoveTransform(_transform, _destination, 0.1f);
 		
 		// tilt the fish's body sideways
-		float dest = 15;
-		
-		float new_angle_z = Mathf.MoveTowardsAngle(_sprite.transform.eulerAngles.z, dest, 1);
-		_sprite.transform.eulerAngles = new Vector3(0, 0, new_angle_z);
+		_TiltBody(15);
 		
 		// The fish moves to the next step only once it is within 0.1 units of the spot above the
 		// surface.
@@ -1012,17 +922,10 @@
 	{
 		// dive back into water
 		GL.C_ElasticMoveTransform(_transform, _destination, 0.05f);
-		
-		if(_transform.position.y > _water_limit)
-		{
-			_transform.position = new Vector3(_transform.position.x, _water_limit, 0);
-		}
+		_KeepBelowHeight(_water_limit);
 		
 		// level the fish's body
-		float dest = 0;
-		
-		float new_angle_z = Mathf.MoveTowardsAngle(_sprite.transform.eulerAngles.z, dest, 1);
-		_sprite.transform.eulerAngles = new Vector3(0, 0, new_angle_z);
+		_TiltBody(0);
 		
 		if(_wait_time > 2)
 		{
@@ -1030,28 +933,13 @@
 			{
 				_GoToState(AquaFoeLogic.STATE.GO_HOME);
 			}
+			else if(_IsFacingAway(_IsPlayerOnRight()))
+			{
+				_GoToState(AquaFoeLogic.STATE.TURN_AROUND);
+			}
 			else
 			{
-				bool dire = gale_transform.position.x > _transform.position.x;
-				
-				if(dire)
-				{
-					if(_transform.localScale.x < 0)
-					{
-						_GoToState(AquaFoeLogic.STATE.TURN_AROUND);
-					}
-					else
-					{
-						_GoToState(AquaFoeLogic.STATE.FOLLOW_PLAYER);
-					}
-				}
-				else if(_transform.localScale.x > 0)
-				{
-					_GoToState(AquaFoeLogic.STATE.TURN_AROUND);
-				}
-				else {
-					_GoToState(AquaFoeLogic.STATE.FOLLOW_PLAYER);
-				}
+				_GoToState(AquaFoeLogic.STATE.FOLLOW_PLAYER);
 			}
 		}
 
@@ -1241,6 +1129,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest point a swimming fish may reach, half a unit below the surface.
+	/// </summary>
+	float _GetSwimCeiling()
+	{
+		return _water_limit - 0.5f;
+	}
+	
+	/// <summary>
+	/// Puts the fish back at the given height if it has risen above it. Returns true only if the
+	/// fish had to be moved.
+	/// </summary>
+	bool _KeepBelowHeight(float height)
+	{
+		if(_transform.position.y <= height)
+		{
+			return false;
+		}
+		
+		_transform.position = new Vector3(_transform.position.x, height, 0);
+		return true;
+	}
+	
+	/// <summary>
+	/// One tick of swimming toward _destination. The velocity is recomputed whenever _misc_counter
+	/// is a multiple of steer_interval; advancing the counter is left to the calling state.
+	/// </summary>
+	void _Swim(int steer_interval, float max_spd = 6)
+	{
+		if(_misc_counter % steer_interval == 0)
+		{
+			_UpdateSpeedAndDirection(max_spd);
+		}
+		
+		_transform.Translate(Time.deltaTime * _velocity);
+		
+		_KeepBelowHeight(_GetSwimCeiling());
+	}
+	
+	/// <summary>
+	/// Turns the sprite at most degree_of_movement degrees toward dest, the shortest way around.
+	/// </summary>
+	void _TiltBody(float dest, float degree_of_movement = 1)
+	{
+		float new_angle_z = Mathf.MoveTowardsAngle(_sprite.transform.eulerAngles.z, dest, degree_of_movement);
+		_sprite.transform.eulerAngles = new Vector3(0, 0, new_angle_z);
+	}
+	
+	void _TiltWithHeading()
+	{
+		// have fish's body face the direction it is heading towards
+		_TiltBody(_velocity.y > 0 ? 12 : 0);
+	}
+	
+	bool _IsPlayerOnRight()
+	{
+		// A player straight above or below counts as being on the left.
+		return gale_transform.position.x > _transform.position.x;
+	}
+	
+	bool _IsFacingAway(bool target_on_right)
+	{
+		return target_on_right ? _transform.localScale.x < 0 : _transform.localScale.x > 0;
+	}
+	
+	void _FacePlayer()
+	{
+		_transform.localScale = _IsPlayerOnRight() ? Vector3.one : GL.flipped_x;
+	}
+	
+	/// <summary>
+	/// One tick of a turn. The turn animation plays for 17 ticks, then the facing flips and the
+	/// fish enters next_state.
+	/// </summary>
+	void _TickTurn(STATE next_state, float next_wait_time = 0)
+	{
+		_misc_counter += 1;
+		
+		if(_misc_counter > 16)
+		{
+			_transform.localScale = _transform.localScale.x > 0 ? GL.flipped_x : Vector3.one;
+			
+			_GoToState(next_state, next_wait_time);
+		}
+	}
+	
 	void _RotateToFacePlayer(float degree_of_movement)
 	{
 		// rotate to face player
@@ -1249,19 +1223,14 @@
 		
 		// The whole fish flips toward the player. When it faces left, 180 degrees is added because
 		// the x-flip mirrors the sprite, so its nose still points at the player.
-		if(gale_transform.position.x > _transform.position.x)
-		{
-			_transform.localScale = Vector3.one;
-		}
-		else
-		{
-			_transform.localScale = GL.flipped_x;
+		_FacePlayer();
+		
+		if(!_IsPlayerOnRight())
+		{
 			dest += 180;
 		}
 		
-		// Turns at most degree_of_movement degrees per tick, the shortest way around.
-		float new_angle_z = Mathf.MoveTowardsAngle(_sprite.transform.eulerAngles.z, dest, degree_of_movement);
-		_sprite.transform.eulerAngles = new Vector3(0, 0, new_angle_z);
+		_TiltBody(dest, degree_of_movement);
 	}
 	
 	void _CreateBubble(Vector3 bubble_origin, float variability)
